A player who wants to change a mistyped stake on a betting row has to backspace it away digit by digit. The only wider reset also drops the chosen type. Let a row carry an optional button that empties the stake in one press and keeps the type. It should show only while there is a stake. The row being edited should get its cursor back, and any other row its placeholder. Rows without the button need no setup. Backspacing an already empty stake should also stop piling up extra cursor blinks.

The stake on a row is the string curBet, and InputDigit is where the player shortens it. A key of -1 acts as backspace and takes off the last digit if there is one. That suits a single slip, but it is slow when the whole figure is wrong. With "250" typed, the player needs three presses, passing through "25" and "2", before the field is empty.

The row does have a faster way to an empty stake, in the reset code that sets curBet to string.Empty. That same stretch also puts numType and recordValue back to 0, so the chosen type goes with the stake. For someone who only wants to retype the amount this is the wrong tool, because the type has to be picked again. What is missing is a step between the two that clears the stake and touches nothing else.

I want this to be a button on the row itself, so I add a serialized clearBet next to payBet and hook it up in OnEnable and OnDisable, as payBet already is. The remove call in OnDisable relies on the same matching by target and method that the existing comment describes, so enabling the row again does not stack handlers.

The field has to be optional. Any prefab that already carries this component will have nothing assigned to it, and a row like that must keep working without anyone opening it in the editor. Each use of clearBet therefore sits behind a null check: adding the listener, removing it, and switching the button on or off. An unassigned button means the row simply has no clear control.

Another route would be to call InputDigit with -1 in a loop until curBet is empty. It reaches the right string, but it redraws the amounts and the number for every digit on the way down. It also always ends by starting the cursor, which is wrong for a row nobody is editing. A new magic key value in InputDigit would have that second problem too, and would add a meaning to a parameter that callers already pass. Setting curBet directly and redrawing once is simpler.

The redraw is the part worth sharing. The tail of InputDigit already picks between showing the digits and showing the cursor, based on whether curBet is empty. I move that into ShowStake with an editing flag. InputDigit passes true, so an emptied field still gets its cursor whenever a key caused it. With digits present the result is what it is today: amounts computed from curDisNum and the parsed stake, TextNum filled and active, TextS hidden and the blink stopped.

The clear button can be pressed on a row that is not the active one, and that is why the flag exists. If such a row started LoopFlash, two rows could show a cursor at once and the player could not tell where the next digit goes. The handler reads whether ImageBg is active under payBet, which I take as the mark of the row being edited. When it is active the cursor comes back. When it is not, TextS stays hidden and the Texth placeholder returns. Clearing does not move the focus to the row, since erasing one stake while typing in another is reasonable.

The present tail also has a flaw that the shared method would otherwise carry along. In the empty branch it calls StartCoroutine("LoopFlash") without stopping anything first. If the field is already empty and blinking, each further press of -1 starts another blink next to the running one, and the cursor flickers out of rhythm. ShowStake calls StopCoroutine before it decides anything, so an empty field that gets another backspace restarts its blink instead of gaining a second one. The only visible difference is that the cursor turns on at once at that press.

Two inputs show the result. Take "250" on the row being edited with a type chosen. Today three presses of -1 empty it; with the button, one press sets curBet to "", calls UpdateAmounts(0f, 0), hides TextNum and starts one blink, and numType is untouched. Now take an empty field and three presses of -1. Today that makes three StartCoroutine calls with no stop between them; afterwards each start follows a stop, so this path leaves a single cycle.

The button should be there only when it has something to clear. RefreshClearButton sets it active exactly when curBet is not empty. It runs at the end of ShowStake, so the first digit brings the button up and removing the last one hides it. It also runs in OnEnable, so a fresh row starts without the button, and in the reset right after curBet is emptied. Without that last call a reset row would keep offering to clear nothing.

Digits probably reach InputDigit from the surrounding form, which can then update whatever depends on the stake. A press on the row's own button bypasses that path, so the handler has to tell the form itself. I use UIGame40Root's OnClickKeYDown, the call that also follows a type change in Update. It probably refreshes the form's state, but that it covers any displayed totals still has to be checked. I leave writeOdds alone, because it is meant for type changes and the type does not change here.

A test should pin down a few states. Clearing "250" on the edited row leaves the type as it was, hides TextNum and the button, and shows the cursor. Clearing on another row shows Texth and never turns TextS on. Typing a digit after a clear starts a new stake from that digit. A row with no clearBet assigned should go through enable, typing, reset and disable without an exception. Repeated backspace on an empty field should be watched for longer than one blink cycle, since extra loops only show up as an uneven rhythm over time.

@@ -5,7 +5,7 @@
  * SetupTypes, and then tells UIGame40Root and the writeOdds callback. Clicking the pay button
  * makes this row the active one and starts a blinking cursor, which InputDigit and StopEditing
  * later manage. SetupTypes must run before a type is picked, because Update indexes shioBt with
- * the selected index.
+ * the selected index. An optional clear button empties the stake and keeps the chosen type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 	private void OnEnable()
 	{
 		payBet.onClick.AddListener(new UnityAction(OnPayBetClicked));
+		if (clearBet != null)
+		{
+			clearBet.onClick.AddListener(new UnityAction(OnClearBetClicked));
+		}
+		RefreshClearButton();
 	}
 
 	private void OnDisable()
@@ -31,6 +36,10 @@
 		// UnityEvent matches delegates by target and method, so this removes the listener added in
 		// OnEnable and re-enabling does not stack handlers.
 		payBet.onClick.RemoveListener(new UnityAction(OnPayBetClicked));
+		if (clearBet != null)
+		{
+			clearBet.onClick.RemoveListener(new UnityAction(OnClearBetClicked));
+		}
 	}
 
 	private void Update()
@@ -141,6 +150,7 @@
 		((Component)((Component)payBet).transform.Find("Texth")).gameObject.SetActive(true);
 		HideAmounts();
 		curBet = string.Empty;
+		RefreshClearButton();
 		curLuckNum = 0;
 		targetLuckNum = 9;
 		numType = 0;
@@ -200,7 +210,8 @@
 
 	public void InputDigit(int key)
 	{
-		// A key of -1 works as backspace and removes the last digit, if there is one.
+		// A key of -1 works as backspace and removes the last digit, if there is one. Emptying the
+		// whole stake at once is done by OnClearBetClicked.
 		if (key == -1)
 		{
 			if (curBet != string.Empty)
@@ -218,22 +229,54 @@
 		{
 			curBet += key;
 		}
+		ShowStake(true);
+	}
+
+	private void ShowStake(bool editing)
+	{
+		Transform field = ((Component)payBet).transform;
+		// Digits replace the blinking cursor, and stopping before a restart keeps a single cycle.
+		StopCoroutine("LoopFlash");
+		field.Find("TextS").gameObject.SetActive(false);
 		if (curBet != string.Empty)
 		{
 			UpdateAmounts(curDisNum, int.Parse(curBet));
-			// Once digits are shown, the blinking cursor stops.
-			StopCoroutine("LoopFlash");
-			((Component)((Component)payBet).transform.Find("TextNum")).GetComponent<Text>().text = curBet;
-			((Component)((Component)payBet).transform.Find("TextS")).gameObject.SetActive(false);
-			((Component)((Component)payBet).transform.Find("TextNum")).gameObject.SetActive(true);
+			field.Find("TextNum").GetComponent<Text>().text = curBet;
+			field.Find("TextNum").gameObject.SetActive(true);
 		}
 		else
 		{
-			((Component)((Component)payBet).transform.Find("TextNum")).gameObject.SetActive(false);
-			// An empty stake brings back the blinking cursor and resets the amounts to zero.
-			StartCoroutine("LoopFlash");
+			// An empty stake resets the amounts to zero. The row being edited gets the blinking
+			// cursor back, and any other row gets its placeholder.
 			UpdateAmounts(0f, 0);
-		}
+			field.Find("TextNum").gameObject.SetActive(false);
+			if (editing)
+			{
+				StartCoroutine("LoopFlash");
+			}
+			else
+			{
+				field.Find("Texth").gameObject.SetActive(true);
+			}
+		}
+		RefreshClearButton();
+	}
+
+	private void RefreshClearButton()
+	{
+		if (clearBet != null)
+		{
+			((Component)clearBet).gameObject.SetActive(curBet != string.Empty);
+		}
+	}
+
+	private void OnClearBetClicked()
+	{
+		curBet = string.Empty;
+		// ImageBg is active only on the row being edited.
+		ShowStake(((Component)payBet).transform.Find("ImageBg").gameObject.activeSelf);
+		// The form is told with the same call that follows a type change in Update.
+		UIGame40Root.GetInstance().OnClickKeYDown();
 	}
 
 	public void StopEditing()
@@ -308,6 +351,12 @@
 	[SerializeField]
 	private Button payBet;
 
+	/// <summary>
+	/// Optional button that empties the typed stake; may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private Button clearBet;
+
 	[SerializeField]
 	private Dropdown type;
 
